Snapping a piece to existing track only looks at a fixed 3x3 set of offsets, half a unit apart, around the cursor. It also keeps whichever qualifying offset comes last in loop order. The piece can therefore jump diagonally even when a spot right under the cursor would connect just as well, and there is no way to widen or tighten the search. I want the search reach and step to be settable on the placement component, with today's values as defaults. Among the spots that connect, the one closest to the requested position should win.

Right now `snapTrackToTrack` makes a throwaway copy of the piece far from the level. It collects the connectors that match nothing there into `open`. Then it moves the copy through nine positions: `x` and `z` both run from -1 up to but not including 2, and each offset is multiplied by 0.5f and snapped with `snapVectorToGrid`. At each position it counts how many open connectors now find a match. It needs two for a road and one for anything else. When the count is reached it writes the copy's position into `result`. Nothing stops a later offset from overwriting an earlier one, so the returned position is whichever qualifying offset the loop visits last. If none qualifies, the caller gets back the original, unsnapped position.

There are two weaknesses, and they are closely related. The reach of the search is baked into the loop bounds and the 0.5f factor. The choice among several good spots also depends on iteration order, not on how far the piece moves. The order runs from `x = -1, z = -1` to `x = 1, z = 1`. Say both the centre offset and the `(+0.5, +0.5)` offset make the piece connect. Today the diagonal one wins, although it is the furthest from where the user pointed. The input code feeds this result straight into `canPlaceTrack` and then places the piece. So the piece visibly hops to a corner that the user did not aim at.

The fix for the first problem makes the second one worse. If I only let the search range grow, a reach of two or three steps would let the piece land several units away just because that offset happens to be visited last. Choosing the nearest qualifying candidate is what makes a configurable reach usable at all. So the two belong together as one feature: a tunable snap search that prefers the smallest move.

I add two serialized fields next to `tracksManager`. `snapSearchSteps` is the number of grid steps tried in each direction, with a default of 1. `snapStepSize` is the distance between tried offsets, with a default of 0.5f. Each has a tooltip so the inspector explains it. With these defaults the loops run `x` and `z` from -1 to 1 inclusive and multiply by 0.5. That is exactly the nine positions tried today, so the candidate set is unchanged unless someone changes the fields. `EditorScene` adds the component from code and sets only `tracksManager`, so the field initializers are the values it probably runs with. It keeps the same search area.

I considered exposing the range as extra parameters on `snapTrackToTrack`. The input code calls it with four arguments every frame, and the reach is a property of how this level editor feels, not of a single call. A serialized setting on the component fits how `tracksManager` is already configured here. It also keeps the call signature untouched.

For validation I clamp in `OnValidate`: a negative step count becomes 0, and a non-positive step size goes back to 0.5f. `OnValidate` only runs in the editor, and the component can be created from code. So the snapping method also guards locally, with `Mathf.Max(0, snapSearchSteps)` and a fallback to 0.5f when the size is not positive. That way a bad value set through code cannot produce an empty or endless loop. With `snapSearchSteps` at 0, only the origin itself, snapped to the grid, is tried.

For picking the nearest candidate, I measure the squared distance between the snapped candidate and the unsnapped `origin`, and keep `bestDistance`, which starts at `float.MaxValue`. A candidate whose distance is greater than or equal to the best so far is skipped with `continue` before any connectors are queried, since it could not win. That also saves the `matchingConnectors` calls for most of the larger grid once something close has qualified. Because the skip uses `>=`, a tie keeps the candidate found first. That makes the outcome deterministic and prevents a later, equally distant spot from flipping the result. When a candidate reaches the required match count, I store it together with its distance and `break` out of the connector loop. Further matches at that same position cannot change the answer.

I measure distance from `origin`, not from the snapped centre. That is what "closest to where the user pointed" means, and the candidates all come out of `snapVectorToGrid`. Several offsets may snap to the same grid point, and they then have equal distance. The tie rule makes that harmless, because once that point is stored it is simply not re-evaluated. The Y component of the candidates probably comes out of the snap identically for all of them, so it should not bias the comparison, but that still has to be checked against how `snapVectorToGrid` treats height.

Here is a concrete case with default settings. Suppose the offsets at `(0, 0)` and `(+0.5, +0.5)` both let a non-road piece meet an existing connector. Today the loop visits `(0, 0)` fifth and `(+0.5, +0.5)` ninth, so the returned position is the snapped diagonal one. With the new lines, the snapped centre is nearer to `origin` and is stored first. The diagonal candidate is then either skipped by the distance check or cannot beat it, so the centre is returned. If no offset qualifies, both versions return `origin` as given, unsnapped, because `result` starts as `origin` and is only replaced on success. The road requirement of two matches and the per-offset reset of the counter stay as they are.

The comments need to follow the code. The summary of `snapTrackToTrack` now says the nearest qualifying grid position within the configured reach is returned. The loop comment describes a square of `snapSearchSteps` steps of `snapStepSize` on each side instead of a fixed 3x3 at 0.5. The note about later offsets overwriting earlier ones is no longer true, so it becomes a note about the nearest-wins rule and ties. The comment about the counter reset still holds and stays.

`canPlaceTrack` does not change. Its doc already says it does not check snappability. It is called with whatever position snapping returns, so it just sees a nearer position more often.

A test should pin down a few things. With default settings and two qualifying offsets at different distances, the nearer one is returned. With equal distances, the one earlier in loop order is returned. With `snapSearchSteps` of 0, only the snapped origin can be returned, and otherwise the original position comes back. A larger reach finds a connector two steps away that the default misses. Finally, a position where nothing qualifies still returns the input unchanged, and the throwaway copy is still destroyed in every case.

@@ -9,9 +9,23 @@
     public class TrackPlacement : MonoBehaviour
     {
         [SerializeField] EditorTracksManager tracksManager;
+        [Tooltip( "How many offsets snapTrackToTrack tries in each direction on X and Z around the requested position." )]
+        [SerializeField] int snapSearchSteps = 1;
+        [Tooltip( "Distance between two offsets tried by snapTrackToTrack, before snapping to the grid." )]
+        [SerializeField] float snapStepSize = 0.5f;
 
         void OnValidate()
         {
+            // A negative reach would try nothing and a non-positive step would try one spot many times.
+            if(snapSearchSteps < 0)
+            {
+                snapSearchSteps = 0;
+            }
+            if(snapStepSize <= 0f)
+            {
+                snapStepSize = 0.5f;
+            }
+
             if(tracksManager == null)
             {
                 tracksManager = FindObjectOfType<EditorTracksManager>();
@@ -25,8 +39,9 @@
 
 
         /// <summary>
-        /// Returns the grid position near the given position where the piece meets enough existing
-        /// connectors, or the original position when none does.
+        /// Returns the grid position, within snapSearchSteps offsets of snapStepSize around the given
+        /// position, where the piece meets enough existing connectors. When several do, the one nearest
+        /// to the given position is returned; when none does, the original position is returned.
         /// </summary>
         public Vector3 snapTrackToTrack( Piece piece, Vector3 position, float rotation, bool flipped )
         {
@@ -55,13 +70,27 @@
             }
 
             Vector3 result = origin;
-            // Tries a 3x3 set of offsets from -0.5 to +0.5 on X and Z, each snapped to the grid.
-            for(int x = -1 ;x < 2;x++ )
+            float bestDistance = float.MaxValue;
+            // Values set from code skip OnValidate, so they are guarded here as well.
+            int steps = Mathf.Max( 0, snapSearchSteps );
+            float stepSize = snapStepSize > 0f ? snapStepSize : 0.5f;
+            // Tries a square of offsets, steps offsets of stepSize on each side on X and Z, each
+            // snapped to the grid. The defaults give the 3x3 set from -0.5 to +0.5.
+            for(int x = -steps ;x <= steps;x++ )
             {
-                for(int z = -1 ;z < 2;z++ )
+                for(int z = -steps ;z <= steps;z++ )
                 {
-                    gPiece.transform.position = origin.set( origin.x + (x * 0.5f), null, origin.z + (z * 0.5f) );
+                    gPiece.transform.position = origin.set( origin.x + (x * stepSize), null, origin.z + (z * stepSize) );
                     gPiece.transform.position = gPiece.transform.position.snapVectorToGrid();
+
+                    // A candidate that is not nearer than the best one found so far cannot win, so
+                    // its connectors are not queried.
+                    Vector3 candidate = gPiece.transform.position;
+                    float distance = (candidate - origin).sqrMagnitude;
+                    if(distance >= bestDistance)
+                    {
+                        continue;
+                    }
 
                     // Roads need two new connector matches and other pieces need one; the counter
                     // is reset for each offset.
@@ -75,9 +104,11 @@
                             minOpenMatchingConnectors--;
                             if(minOpenMatchingConnectors <= 0)
                             {
-                                // Later offsets in the loop order overwrite earlier ones, so the
-                                // last qualifying offset wins.
-                                result = gPiece.transform.position;
+                                // Only candidates nearer than the best so far get here, so the nearest
+                                // qualifying candidate wins and ties keep the one found first.
+                                result = candidate;
+                                bestDistance = distance;
+                                break;
                             }
 
                         }
